The signing step marks every exchange it creates as unsigned, even after "Создать и подписать" or "Создать и отправить", where the user has just signed it. At the same time every message in the chain is marked signed, even in a plain draft, where nothing of ours has been signed yet. The list of documents therefore shows the wrong signature state in both directions. A draft should show the exchange and the messages we send as unsigned. Signing or sending should show them as signed. Messages received from the other side stay marked signed, as they are today.

Today the presenter funnels its three create buttons into one method and passes it a state. That state is StateNames.Create, StateNames.Signed or StateNames.Processing. The method builds five DocumentTransaction objects. Each is created with SignedType.Signed, whatever the state. The DocumentExchange itself is created with SignedType.UnSigned, also whatever the state. The only thing the state changes is the state field of the exchange. So the signature marks ignore the button the user pressed.

That is wrong both ways. The class comment says "Подписан" signs the exchange and "Отправлен/Принят" signs and sends it. Yet an exchange created by CreateAndSignDocument is stored unsigned. A draft from CreateDocument claims that the packs we are about to send already carry a signature, which no one has given yet. Anything that later reads these marks inherits that contradiction. That is probably the document list, or the step that actually signs and sends.

The fix belongs here, because this is the only place that knows which button was pressed. I turn the state into one flag: the user signs now or does not. Only the draft state means "not yet". The comparison is state != StateNames.Create. StateNames.Create already goes into the String parameter, so comparing it with a String is fine. I put this in a small static helper, IsSigningState, rather than comparing inline in two places. The rule then has one home, and a fourth state added later defaults to "signed" in one spot.

The exchange takes the flag directly: Signed when the user signs, UnSigned for a draft. I write it as a ternary over SignedType.Signed and SignedType.UnSigned. Signed is already passed to the transaction constructor and UnSigned to the exchange constructor in those positions, so the expression has the right type whatever SignedType is.

For the chain I keep the split the method already makes between sent and received messages. The first message (the packs) and the last (the receipt for the answer) are sent. The three in between are received. Received messages arrive signed by the other side, so they stay SignedType.Signed in every case, exactly as now. Sent messages carry our signature, so they follow the flag. The rule is: a message is marked signed when it is received or when the user signs now.

I considered marking only the first sent message, since the closing receipt is written much later. But the present code treats both sent messages the same way in every other respect: icon, type and waiting state. Splitting them would bring in a distinction that nothing else in this class makes. Keeping "sent follows the user's choice" is the smallest rule that matches what the buttons mean.

To keep CreateExchange readable, I move the chain building into a CreateTransactions method that takes the flag. I also move the choice of message names per document type into a GetTransactionNames method. The name arrays, their order and the send/receive positions stay exactly as they are. Only the signed mark on the sent ones changes. CreateExchange then reads as: decide the flag, build the chain, build the exchange, store, publish, close. The pack ids, the three DateTime.Now values, the "pfr:SelectedDocument" key and CloseView are untouched.

Take a query exchange created with the "Создать" button. Today the exchange is UnSigned, and Query, ServerConfirmation, ReceiptQuery, Answer and ReceiptAnswer are all Signed. After the change the exchange is still UnSigned. Query and ReceiptAnswer become UnSigned, and ServerConfirmation, ReceiptQuery and Answer stay Signed.

Now take a PFRInfo exchange created with "Создать и подписать". Today the exchange is UnSigned and all five messages are Signed. After the change the exchange is Signed and all five messages stay Signed. "Создать и отправить" gives the same marks as signing, with state Processing instead of Signed, because sending implies signing.

Callers are unaffected. The view wires CreateDocument, CreateAndSignDocument, CreateAndSendDocument and CloseAndRemove as delegates and calls SetView. None of those signatures change, and the new helpers are private. The comments on the three button handlers and on the class get a sentence each on what they now mark. That way the signature rule is documented where a reader looks first, and the CreateExchange summary states the same rule.

A test should pin down the three buttons for both document types. Draft: exchange UnSigned, first and last message UnSigned, middle three Signed. Signed and Processing: exchange and all five messages Signed. It should also confirm that the names, transaction types and waiting state of each message are unchanged. A test like that would probably use a repository stub that captures the added DocumentExchange.

@@ -15,6 +15,8 @@
     /// "pfr:DocumentPack" into an exchange with its message chain, stores it, publishes it as
     /// "pfr:SelectedDocument" and lets the wizard go on. The state chosen tells the module what to
     /// do next: "Черновик" keeps a draft, "Подписан" signs it, "Отправлен/Принят" signs and sends it.
+    /// The exchange and the messages it sends are marked signed for every state but the draft;
+    /// received messages are always marked signed, since the other side signs them.
     /// </summary>
     public class CreateStepSignPresenter
     {
@@ -63,19 +65,28 @@
             _showSer.CloseActive();
         }
 
-        /// <summary>Событие после нажатия кнопки "Создать"</summary>
+        /// <summary>
+        /// Событие после нажатия кнопки "Создать". Черновик: обмен и отправляемые сообщения
+        /// остаются неподписанными.
+        /// </summary>
         public void CreateDocument()
         {
             CreateExchange(StateNames.Create);
         }
 
-        /// <summary>Событие после нажатия кнопки "Создать и подписать"</summary>
+        /// <summary>
+        /// Событие после нажатия кнопки "Создать и подписать". Обмен и отправляемые сообщения
+        /// помечаются подписанными.
+        /// </summary>
         public void CreateAndSignDocument()
         {
             CreateExchange(StateNames.Signed);
         }
 
-        /// <summary>Событие после нажатия кнопки "Создать и отправить"</summary>
+        /// <summary>
+        /// Событие после нажатия кнопки "Создать и отправить". Отправка подразумевает подпись:
+        /// обмен и отправляемые сообщения помечаются подписанными.
+        /// </summary>
         public void CreateAndSendDocument()
         {
             CreateExchange(StateNames.Processing);
@@ -84,30 +95,40 @@
 
         /// <summary>
         /// The first message (the packs) and the last (the receipt for the answer) are sent, the
-        /// replies between them are received; all of them wait at first.
+        /// replies between them are received; all of them wait at first. Only a draft leaves the
+        /// exchange and its sent messages unsigned; every other state means the user signed them.
         /// </summary>
         private void CreateExchange(String state)
         {
-            String[] names = _docType == DocumentType.Query
-                ? new[] { TransactionNames.Query, TransactionNames.ServerConfirmation, TransactionNames.ReceiptQuery,
-                          TransactionNames.Answer, TransactionNames.ReceiptAnswer }
-                : new[] { TransactionNames.PFRInfo, TransactionNames.ServerConfirmation, TransactionNames.ReceiveConfirmation,
-                          TransactionNames.Protocol, TransactionNames.ReceiptProtocol };
+            bool signNow = IsSigningState(state);
+            List<IDocumentTransaction> docTrans = CreateTransactions(signNow);
+            List<String> ids = new List<String>();
+            foreach (IDocumentPack pack in _docPackList)
+                ids.Add(pack.id);
+            DocumentExchange doc = new DocumentExchange(_docType, _docType, DateTime.Now, DateTime.Now, DateTime.Now,
+                state, signNow ? SignedType.Signed : SignedType.UnSigned, String.Join(", ", ids.ToArray()), docTrans, _docPackList);
+            _repository.Add(doc);
+            _itemLoc.Add(doc, "pfr:SelectedDocument");
+            CloseView();
+        }
+
+        /// <summary>
+        /// Builds the message chain for the document type. Received messages come signed by the
+        /// other side; the sent ones carry the user's signature only when signNow is set.
+        /// </summary>
+        private List<IDocumentTransaction> CreateTransactions(bool signNow)
+        {
+            String[] names = GetTransactionNames();
             List<IDocumentTransaction> docTrans = new List<IDocumentTransaction>();
             for (int i = 0; i < names.Length; i++)
             {
                 bool send = i == 0 || i == names.Length - 1;
-                docTrans.Add(new DocumentTransaction(send ? bmpSend : bmpReceive, null, SignedType.Signed, names[i],
+                bool isSigned = !send || signNow;
+                docTrans.Add(new DocumentTransaction(send ? bmpSend : bmpReceive, null,
+                    isSigned ? SignedType.Signed : SignedType.UnSigned, names[i],
                     StateExchangeNames.waiting, send ? TransactionTypeNames.Send : TransactionTypeNames.Receive));
             }
-            List<String> ids = new List<String>();
-            foreach (IDocumentPack pack in _docPackList)
-                ids.Add(pack.id);
-            DocumentExchange doc = new DocumentExchange(_docType, _docType, DateTime.Now, DateTime.Now, DateTime.Now,
-                state, SignedType.UnSigned, String.Join(", ", ids.ToArray()), docTrans, _docPackList);
-            _repository.Add(doc);
-            _itemLoc.Add(doc, "pfr:SelectedDocument");
-            CloseView();
+            return docTrans;
         }
 
         private void CloseView()
@@ -117,5 +138,24 @@
             _itemLoc.Add(NextStepMaster, "pfr:NextStepMaster");
             _showSer.CloseActive();
         }
+
+        /// <summary>
+        /// Whether the state chosen means the user signs the exchange: "Подписан" and
+        /// "Отправлен/Принят" do, a draft does not.
+        /// </summary>
+        private static bool IsSigningState(String state)
+        {
+            return state != StateNames.Create;
+        }
+
+        /// <summary>Names of the messages in the chain, in order, for the document type.</summary>
+        private String[] GetTransactionNames()
+        {
+            return _docType == DocumentType.Query
+                ? new[] { TransactionNames.Query, TransactionNames.ServerConfirmation, TransactionNames.ReceiptQuery,
+                          TransactionNames.Answer, TransactionNames.ReceiptAnswer }
+                : new[] { TransactionNames.PFRInfo, TransactionNames.ServerConfirmation, TransactionNames.ReceiveConfirmation,
+                          TransactionNames.Protocol, TransactionNames.ReceiptProtocol };
+        }
     }
 }
